Saving a selected model group as a scheme does not leave the scene the way it found it. The capture hides the main manager object, but the finish step always turns it back on, even if it was hidden before. If the finish step runs a second time, which the code already allows for, it snaps the camera back and shows the manager again. Selected groups that no draw object lists are also never forced visible for the capture. After a group save, visibility and camera should be exactly as before, and the capture should show the whole selection.

CtrlSaveGroup builds two closures that it hands to the saver. The start callback sets b_screenshots_ing and runs the UI hook. It hides doctrl.mng, and for every group listed under a draw object in doctrl.modelobjs3d it records activeSelf in activeInHierarchyInfo. It then forces that group active if the selection holds it and inactive otherwise, and finally calls TakeCameraOnSaveBeforeGroupModel. The finish callback clears the flag, runs the UI hook, calls SetActive(true) on doctrl.mng, restores every recorded group, clears the dictionary and calls TakeCameraOnSaveAfterGroupModel.

The groups are handled carefully. Each one is recorded once, its original state is put back, and the dictionary is emptied so that "a second run of callback" does not apply the states again. That comment shows the author expects the finish callback may run more than once. doctrl.mng and the camera get none of this care. The comment on the mng line even admits that it "is set active directly rather than restored from a recorded state".

That is the first bug. Suppose doctrl.mng is inactive before the save. Today the start callback calls SetActive(false), which changes nothing, and the finish callback calls SetActive(true). After the save the manager object is visible, and the user never asked for that. The groups in the same scene come back exactly as they were, so the result is inconsistent as well as wrong. With the fix, the start callback reads doctrl.mng.gameObject.activeSelf before hiding it, and the finish callback puts that value back. In this example the value is false, so the object stays hidden.

I keep the recorded value in a nullable bool local to the CtrlSaveGroup call, next to activeInHierarchyInfo. Null means nothing has been recorded. It covers three cases: doctrl or mng was null at start, the start never ran, or the finish already restored. In each of these the finish leaves mng alone. I record only while the value is null. If the start callback ran again before the finish, it would otherwise read back the false it set itself, and the finish would then keep the manager hidden for good. The finish resets the value to null after using it, which mirrors the Clear on the dictionary.

The second bug is the camera under a repeated finish. TakeCameraOnSaveAfterGroupModel copies old_pos and old_eulerAngles into the camera unconditionally. The first finish does the right thing. Suppose the user orbits the camera and the finish callback then runs again. The second call snaps the camera back to the pre-save pose, and the second finish also turns doctrl.mng on once more. The dictionary Clear keeps the groups from being touched twice, but the code has no matching guard for the camera.

Where should that guard live? TakeCameraOnSaveBeforeGroupModel and TakeCameraOnSaveAfterGroupModel are public and work on shared fields. I could add a field-level "pose stored" flag to those methods. But if some save ever ran its start without its finish, that flag would stay set for the rest of the session. Every later save would then keep the stale pose and restore it, which is a worse failure than the one I am fixing. A flag local to each CtrlSaveGroup call cannot leak like that, and it matches how activeInHierarchyInfo already scopes the group state to one save. So the start callback calls TakeCameraOnSaveBeforeGroupModel only when this save has not stored a pose yet, and sets the flag. The finish callback calls TakeCameraOnSaveAfterGroupModel only when the flag is set, and then clears it. Both public methods stay as they are.

A start that runs again before the finish now leaves the camera alone. It is already at the capture pose, and calling the Before method again would overwrite old_pos with that capture pose. The finish would then restore the capture pose instead of the user's view. Skipping the second store keeps the user's pose in old_pos. old_pos is probably written by other capture paths in the class as well, but they pair their own before and after calls, so the per-save guard does not interfere with them.

The third problem is in what the capture shows. The comment says the start callback hides everything outside the selection "so the capture shows only the selected groups", and that selected groups are forced active even if hidden. Both happen only for groups found while walking doctrl.modelobjs3d. A group in s_obj.list that no draw object lists is never forced active, and nothing restores it. The same holds for every selected group when doctrl is null. If such a group was hidden, it is missing from the saved picture. This is probably rare, because the selection usually comes from doctrl. But the loop gives no such guarantee, and the fix is cheap.

After the modelobjs3d walk, I go over s_obj.list once more. For every non-null group that is not yet a key in activeInHierarchyInfo, I record its activeSelf and force it active. Because it now sits in the dictionary, the existing restore loop in the finish callback puts it back without further change. Groups that the walk already handled are keys, so they are skipped, and their original recorded state and forced value stay as they were. I test s_obj.list for null before the loop, in the same style as the walk's own check on each draw object's list. This pass runs before the camera step, so the comment saying the camera pose is taken "after the visibility changes" stays true.

Another thought is to make the finish callback skip everything, including UICaptureScreenAfter and b_screenshots_ing, when no start happened. I leave those two as they are. The UI hook belongs to the caller, and resetting the flag to false is harmless when it is repeated. Changing when UICaptureScreenAfter fires could break the caller's own pairing. The fix limits itself to the state that this method itself changes and records.

A few comments have to change so they stay true. The mng line in the finish callback no longer forces the object active. The comment before the dictionary Clear should say that mng and the camera are now covered too. The comment on the camera call should mention that the store happens only once per save. The file's opening remark, that each finish callback undoes camera and visibility state its start callback records, becomes accurate rather than approximate.

Here is a worked example. The scene has doctrl.mng active and two groups, A (selected) and B. The camera is at pose P. Start: mng is recorded as true and hidden; A is recorded as active and stays active; B is recorded as active and hidden; the camera moves and P is stored. Finish: mng becomes true again, A and B come back active, and the camera returns to P. This is the same as today. Now let mng start inactive, and let the finish run twice with the user moving the camera to Q in between. Today mng ends up active and the camera ends up at P. After the fix mng stays inactive and the camera stays at Q.

Tests should pin down the following. A hidden doctrl.mng stays hidden after a full start and finish. A visible one comes back visible. A second finish changes neither the camera nor mng. Two starts followed by one finish restore the original camera pose and mng state. A selected group that no draw object lists is active during the capture and returns to its prior state afterwards. A finish with no start touches neither the camera nor doctrl.mng.

@@ -764,6 +764,14 @@
             // here, and callback restores those states and then empties the dictionary.
             var activeInHierarchyInfo = new  Dictionary<ModelGroupCtl,bool>();
 
+            // doctrl.mng's prior activeSelf, recorded by startcallback together with the groups.
+            // null means nothing is recorded, so callback leaves mng as it is.
+            bool? mngActiveSelf = null;
+
+            // Set once startcallback has stored the camera pose for this save, and cleared when
+            // callback puts it back, so the pose is stored and restored once per save.
+            bool b_camera_stored = false;
+
             Action startcallback = () =>
             {
                 // b_screenshots_ing stays true from the start callback until the finish callback.
@@ -774,11 +782,17 @@
 
 
                 // Hides doctrl.mng and every model group outside the selection, so the capture
-                // shows only the selected groups.
+                // shows only the selected groups. mng's state is recorded only while none is held,
+                // so a repeated start never stores the false it set itself.
                 if (doctrl != null)
                 {
                     if (doctrl.mng != null)
                     {
+                        if (!mngActiveSelf.HasValue)
+                        {
+                            mngActiveSelf = doctrl.mng.gameObject.activeSelf;
+                        }
+
                         doctrl.mng.gameObject.SetActive(false);
                     }
 
@@ -829,9 +843,37 @@
                 }
 
 
+                // Selected groups that no draw object in doctrl lists, or every selected group
+                // when doctrl is null, are recorded and forced active here too, so they are part
+                // of the capture and callback puts back their state like the others.
+                if (s_obj.list != null)
+                {
+                    for (int j = 0; j < s_obj.list.Count; j++)
+                    {
+                        var selected = s_obj.list[j];
+                        if (selected == null)
+                        {
+                            continue;
+                        }
+
+                        if (activeInHierarchyInfo.ContainsKey(selected))
+                        {
+                            continue;
+                        }
+
+                        activeInHierarchyInfo.Add(selected, selected.gameObject.activeSelf);
+                        selected.gameObject.SetActive(true);
+                    }
+                }
+
                 // Runs after the visibility changes and stores the camera pose before moving the
-                // camera.
-                this.TakeCameraOnSaveBeforeGroupModel(s_obj);
+                // camera. Only the first start of a save stores it; a start that runs again before
+                // callback keeps the stored pose instead of overwriting it with the capture pose.
+                if (!b_camera_stored)
+                {
+                    this.TakeCameraOnSaveBeforeGroupModel(s_obj);
+                    b_camera_stored = true;
+                }
             };
 
             Action callback = () =>
@@ -841,8 +883,14 @@
 
                 UICaptureScreenAfter?.Invoke();
 
-                // doctrl.mng is set active directly rather than restored from a recorded state.
-                doctrl?.mng?.gameObject.SetActive(true);
+                // doctrl.mng goes back to the state startcallback recorded. When nothing is
+                // recorded, mng is left as it is.
+                if (mngActiveSelf.HasValue)
+                {
+                    doctrl?.mng?.gameObject.SetActive(mngActiveSelf.Value);
+                }
+
+                mngActiveSelf = null;
 
                 foreach (var activeInHierarchy in activeInHierarchyInfo)
                 {
@@ -856,10 +904,16 @@
 
 
                 // Emptying the dictionary after the restore keeps a second run of callback from
-                // applying the same states again.
+                // applying the same states again; mng and the camera are guarded the same way.
                 activeInHierarchyInfo.Clear();
 
-                this.TakeCameraOnSaveAfterGroupModel();
+                // The camera is put back only when this save stored a pose that has not been
+                // restored yet, so a second run of callback does not move it again.
+                if (b_camera_stored)
+                {
+                    this.TakeCameraOnSaveAfterGroupModel();
+                    b_camera_stored = false;
+                }
             };
 
             // The selection's width, height and thickness go to SaveScheme as its last three
